The temporary, real and today's link lists on SuyonggaLinkListDtoViewModel keep whatever sequence they are given. If that sequence is evaluated lazily, every read of the list builds a new set of link records, so a value set on a record in one pass is gone in the next. Each list should return the same records however often it is read. Null must stay null, and a list assigned as a real collection must stay that very instance. It is acceptable that a lazy sequence is evaluated, and any failure in it surfaces, when it is assigned.

The three properties each hand their incoming value straight to SetProperty and return the backing field as it is. The declared type is IEnumerable of SuyonggaLinkDtoViewModel, which promises only that the value can be walked. It does not promise that two walks give the same objects, and nothing in the setters closes that gap.

That matters because the elements are view models, not plain values. ToQuarelixBasicType is an extension that turns a SuyonggaLinkListResponseDTO into this view model, and a conversion like that is probably written as a projection over the response records. An unmaterialised projection stored here is a recipe rather than a result: each foreach, count or binding pass runs the mapping again and constructs fresh SuyonggaLinkDtoViewModel objects.

Take a lazy projection over two response records assigned to TempSuyonggaLinkList. Under the present setter the field holds the projection. A first loop builds two view models and changes something on the first of them; a second loop builds two more, and the change is nowhere to be found. Four objects have been made for two records. With the new setter the projection runs once during assignment, the field holds a list of two, and both loops see the same two objects with the change intact.

The conversion could call ToList itself, but that repairs one producer and leaves the property open to the next one. This class is what offers the records to its readers, so it is the right place to guarantee that they are stable. Changing the property type to a concrete list would also force the issue, yet it would break any caller that rightly assigns another kind of sequence, so the declared type stays as it is.

Copying every value without exception would be simpler, but it is too blunt. If someone assigns an ObservableCollection of three records and later adds a fourth, the property today shows four, because it holds that same instance. An unconditional copy would freeze it at three and lose its change notifications. So only sequences that are not already collections get copied, and the collection in this example comes back from the getter as the same reference, fourth record included.

The test for being a collection needs two interfaces. ICollection is invariant, so a List of some type derived from SuyonggaLinkDtoViewModel would not match ICollection of the base type, though it can be assigned to the property. IReadOnlyCollection is covariant and catches that case. Checking ICollection as well covers types that implement only the older interface. A custom sequence that implements neither and still changes over time would become a snapshot; I consider that unlikely here, but it deserves a look among the producers.

Null has to pass through untouched. The fields start out null, the comment on them tells readers to check for it, and disposal assigns null through the same properties. Turning null into an empty list would blur the difference between a list that was never assigned and one that came back empty, and it would leave objects behind after disposal. The helper therefore returns null for null, and the clearing in Dispose works as before.

The helper only returns the value to store and does not call SetProperty itself. SetProperty probably takes the property name from its calling member, as is usual for this pattern, so calling it from a shared method could announce the wrong name. Keeping the call inside each setter avoids that question. It also means the sequence is fully evaluated before SetProperty is entered, so if the mapping throws, the field keeps its previous value.

There is a shift in timing that callers can notice. A mapping failure that used to appear at the first read now appears at the assignment, which I think is an improvement because it lands next to the code that produced the data. The view models are also constructed on whichever thread assigns the list. DataQueryMeterAssetManagementGetSuyonggaLinkList is asynchronous, so that may not be the thread that reads the list later; whether constructing a SuyonggaLinkDtoViewModel depends on the thread still has to be checked.

Assigning the same lazy sequence twice gives two separate lists, so the second assignment stores newly evaluated records. That fits the idea that an assignment takes the records as they are at that moment. Reading a list and assigning it back does not copy anything, since the stored value is by then a collection. The copy uses the List constructor, which needs nothing beyond the generic collection types the class already relies on.

A test should assign a lazy projection with a counter in it to each of the three properties, enumerate twice, and check that the counter equals the number of records and that both passes return the same references. Further cases should pin that an ObservableCollection and a List of a derived record type come back as the identical instance, that null stays null, that all three lists are null after disposal, and that a throwing projection fails on assignment and leaves the earlier list in place. The comments that describe how the lists are stored need to say the same thing.

@@ -1,6 +1,7 @@
 /*
  * Holds the result of a link lookup as three collections of link records: temporary, real and
- * today's. Each list is set through SetProperty. InitiaizeVM and LoadAsync only forward to the
+ * today's. Each list is set through SetProperty, and a lazy sequence is first copied into a list
+ * so that every read returns the same records. InitiaizeVM and LoadAsync only forward to the
  * base. Destroyed disposes this object before the base teardown, and disposal clears all three
  * lists.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// These fields have no initializer, so each list is null until a caller assigns it, and
-        /// readers must check for null.
+        /// readers must check for null. Once assigned, each field holds a collection and never a
+        /// sequence that builds its records anew on every read.
         /// </summary>
         private IEnumerable<SuyonggaLinkDtoViewModel> _tempSuyonggaLinkList;
         private IEnumerable<SuyonggaLinkDtoViewModel> _realSuyonggaLinkList;
@@ -41,10 +43,32 @@
 
         #region ■■■■■■■■■■ Public Properties ■■■■■■■■■■
 
-        public IEnumerable<SuyonggaLinkDtoViewModel> TempSuyonggaLinkList { get => _tempSuyonggaLinkList; set => SetProperty(ref _tempSuyonggaLinkList, value); }
+        /// <summary>
+        /// Temporary link records. A lazy sequence is evaluated once, when it is assigned.
+        /// </summary>
+        public IEnumerable<SuyonggaLinkDtoViewModel> TempSuyonggaLinkList
+        {
+            get => _tempSuyonggaLinkList;
+            set => SetProperty(ref _tempSuyonggaLinkList, ToStableLinkList(value));
+        }
 
-        public IEnumerable<SuyonggaLinkDtoViewModel> RealSuyonggaLinkList { get => _realSuyonggaLinkList; set => SetProperty(ref _realSuyonggaLinkList, value); }
-        public IEnumerable<SuyonggaLinkDtoViewModel> TodaySuyonggaLinkList { get => _todaySuyonggaLinkList; set => SetProperty(ref _todaySuyonggaLinkList, value); }
+        /// <summary>
+        /// Real link records. A lazy sequence is evaluated once, when it is assigned.
+        /// </summary>
+        public IEnumerable<SuyonggaLinkDtoViewModel> RealSuyonggaLinkList
+        {
+            get => _realSuyonggaLinkList;
+            set => SetProperty(ref _realSuyonggaLinkList, ToStableLinkList(value));
+        }
+
+        /// <summary>
+        /// Today's link records. A lazy sequence is evaluated once, when it is assigned.
+        /// </summary>
+        public IEnumerable<SuyonggaLinkDtoViewModel> TodaySuyonggaLinkList
+        {
+            get => _todaySuyonggaLinkList;
+            set => SetProperty(ref _todaySuyonggaLinkList, ToStableLinkList(value));
+        }
 
         #endregion ■■■■■■■■■■ Public Properties ■■■■■■■■■■
 
@@ -74,6 +98,32 @@
 
         #endregion ■■■■■■■■■■ Public Methods ■■■■■■■■■■
 
+        #region ■■■■■■■■■■ Private Methods ■■■■■■■■■■
+
+        /// <summary>
+        /// Returns a value that yields the same records on every read. Null and existing
+        /// collections come back as they are; any other sequence is copied into a list.
+        /// </summary>
+        /// <param name="source"> sequence assigned to one of the lists </param>
+        private static IEnumerable<SuyonggaLinkDtoViewModel> ToStableLinkList(IEnumerable<SuyonggaLinkDtoViewModel> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // IReadOnlyCollection is covariant, so it also matches collections of a derived record type.
+            // The instance is kept, so later changes to an observable collection still show.
+            if (source is IReadOnlyCollection<SuyonggaLinkDtoViewModel> || source is ICollection<SuyonggaLinkDtoViewModel>)
+            {
+                return source;
+            }
+
+            return new List<SuyonggaLinkDtoViewModel>(source);
+        }
+
+        #endregion ■■■■■■■■■■ Private Methods ■■■■■■■■■■
+
         /// <summary>
         /// Protected IDisposable 구현
         /// </summary>
@@ -89,7 +139,8 @@
                 // The lists are released only when disposing is true.
                 if (disposing)
                 {
-                    // Assigning through the properties sends the nulls through SetProperty.
+                    // Assigning through the properties sends the nulls through SetProperty;
+                    // the setters store null as it is and never replace it with an empty list.
                     this.TempSuyonggaLinkList = null;
                     this.RealSuyonggaLinkList = null;
                     this.TodaySuyonggaLinkList = null;
